The Mission5 replay test is hard to follow. About twenty lines of building the curtain, ladder spots and drawer come before the first click. After that, nearly every step repeats a component type and a name or path string just to reach the same few objects. The story of click, restart and undo gets lost, and a renamed part means hunting through many literals. Make the test read as the steps it plays, with the building kept apart and each object's lookup stated once. Every click, check and value must stay as it is.

The test does three jobs in one body. It loads the Mission5 prefab and fills it with four operations, it plays them, and it makes the mission again to see that the saved state comes back. Only the last two are what the test is about. The first takes twenty lines, so a reader has to get through images, item names and move data before the mission even starts.

The playing part has its own noise. There is a local Find that takes a type and a path, and nearly every step calls it with both spelled out. I count fifteen such calls. The second ladder spot is clicked three times and the first twice, each time as GetSetItem plus the full name. The drawer's position is read three times through the same RectTransform path, and the images under the curtain and the first spot are read twice each.

The cost is more than looks. The name of a part and its component type must agree at every call, and a slip shows up only when the test runs, as a failed lookup. The repeated strings also hide which step differs from the one before it. GetSetM5Ladder1 and GetSetM5Ladder2 differ in one character at the end of a long line, yet that character is the whole point of the ladder being moved back and forth.

I split this along the two jobs. The building goes into a static helper beside Images, AddMission5Operations, which takes the scene and puts the same operations into it. The lookups become small local functions next to Find: Curtain, Spot with a number, Drawer and DrawerPosition. The steps then name the thing being touched and nothing else.

The obvious shortcut is to look each object up once and keep it in a variable. That does not work here, because the test reassigns mission after the restart. A variable filled before that would still point into the earlier instance, and the checks for replayed state would read the wrong objects. The existing comment on Find makes this very point, so the new lookups stay functions that run at each call and read the current value of mission.

Another idea is to click the curtain, spot1, spot2 and drawer variables from the setup directly. Those belong to the prefab, not to the mission made from it, so clicking them would not exercise the live mission. Having the building helper return them would invite exactly that mistake. I therefore let it return nothing, and the test reaches the operations only through the mission it has started.

For the images I add Alpha, a one-line static helper that finds Image0 under a given owner and returns its alpha. It belongs beside Images because that helper's default name is what produces Image0, so the naming rule and its reader sit together. It takes a Component, as Images does, which means the curtain and a ladder spot both fit without a second version.

Take the step where the ladder is set at the second spot. Today it selects M5Ladder and then clicks Find with GetSetItem and "GetSetM5Ladder2". With the new functions it clicks Spot(2), which joins "GetSetM5Ladder" and 2 into the same string and asks for the same component. Play.Click still receives a GetSetItem, so its argument keeps its static type, and the curtain and drawer keep GetOrSetItem and MoveItem in the same way.

The image checks work out the same too. After the restart the present line resolves "GetSetM5Ladder1/Image0" from the mission and expects 0. Alpha(Spot(1)) resolves GetSetM5Ladder1 first and then its child Image0, which is the same object reached in two steps, and expects 0 as well. Later, once the ladder is back at the first spot, the same expression is compared with 1. DrawerPosition still gives (0, -100) after the first drawer click and Vector2.zero after the rewind.

Order matters in the setup, so the helper keeps it. The curtain, both spots and the drawer are made in the present sequence, and they go into the single chapter entry in that sequence, with the empty lock list beside it. The item M5Ladder, the hint id 2011, the 0.5 second move and the rewind flag carry over unchanged. The call sits where the setup sits now, before the try.

That placement keeps the cleanup contract. The comment just after the setup says the finally block removes the added operations and empties the lists because the prefab is shared with later tests. Since the helper fills the lists on the same scene object the test holds, the finally block should find what it finds today. I leave it in the test and say in the helper's summary that the caller takes the parts out again, so nobody reuses the helper without that.

One comment would become misleading. The summary of Images says the replay test later finds RemoveM5Curtain/Image0 by path. With Alpha doing the reading, the path no longer appears in the test, so I reword it to say that the test reads that image's alpha. The comments on the operations move along with the code they explain, and those between the steps still describe what happens there.

I considered making the lookups class-level helpers as well. They depend on the mission variable that the restart replaces, so as static methods they would need it passed in every time, which brings back some of the clutter. Alpha has no such dependency, and the building code needs only the scene, so those two can live outside. The local functions stay where the variable they capture is declared.

This test is its own check on the result, so there is no new case to add. What has to hold is that every assertion survives with its expected value: the mirror in the bag, the hidden curtain, the unreachable ladder hint, both raycast targets, the state after the restart and the rewound drawer. I should read the steps side by side with the present ones, with special care for the spot numbers, since swapping 1 and 2 is the one mistake the shorter form makes easy.

@@ -60,13 +60,44 @@
 
     /// <summary>
     /// Makes count Image parts under owner, named name0, name1 and so on; Images(curtain, 1) gives
-    /// the single child RemoveM5Curtain/Image0 that the replay test later finds by path.
+    /// the single child RemoveM5Curtain/Image0, whose alpha the replay test later reads.
     /// </summary>
     static Image[] Images(Component owner, int count, string name = "Image")
     {
         var images = new Image[count];
         for (int i = 0; i < count; i++) images[i] = Play.Part<Image>(owner, name + i);
         return images;
+    }
+
+    /// <summary>The alpha of the first image that Images made under owner.</summary>
+    static float Alpha(Component owner) { return owner.transform.Find("Image0").GetComponent<Image>().color.a; }
+
+    /// <summary>
+    /// Puts a curtain, two ladder spots and a drawer into the Mission5 scene and lists them as its
+    /// operations. The scene is shared, so the caller has to take them out again.
+    /// </summary>
+    static void AddMission5Operations(Mission5 scene)
+    {
+        // The curtain hides its single image and gives M5Mirrow1 when clicked.
+        var curtain = Op<GetOrSetItem>("RemoveM5Curtain", scene: scene);
+        curtain.m_HideImages = Images(curtain, 1);
+        curtain.m_GetItemName = new[] { "M5Mirrow1" };
+        // Both spots share M5Ladder. Spot1 starts holding it (m_FirsetGet) and hides its image
+        // when the ladder is taken; spot2 shows its image when the ladder is set there.
+        var spot1 = Op<GetSetItem>("GetSetM5Ladder1", "M5Ladder", "2011", scene);
+        var spot2 = Op<GetSetItem>("GetSetM5Ladder2", "M5Ladder", "2011", scene);
+        spot1.m_ItemName = spot2.m_ItemName = "M5Ladder";
+        spot1.m_FirsetGet = true;
+        spot1.m_HideImages = Images(spot1, 1);
+        spot2.m_ShowImages = Images(spot2, 1);
+        // The drawer's child moves to (0, -100) over 0.5 s and, because m_CanRewind is set, back
+        // to its start on the next click.
+        var drawer = Op<MoveItem>("MoveM5Drawer", scene: scene);
+        drawer.m_CanRewind = true;
+        drawer.m_MoveInfos = new[] { new MoveInfo { m_Trans = Play.Part<Image>(drawer, "Drawer").rectTransform, m_TargetPos = new Vector2(0, -100), m_Time = 0.5f } };
+        // One chapter entry holds the four operations, with an empty lock list beside it.
+        scene.m_OperationDatas = new[] { new ChapterOperationDatas { m_ChapterOperationDatas = new OperationBase[] { curtain, spot1, spot2, drawer } } };
+        scene.m_ChapterLocks = new[] { new ChapterLocks { m_Locks = new ChapterLock[0] } };
     }
 
     /// <summary>Reads the open chat to its end, a tap after each line is typed; the lines read.</summary>
@@ -318,47 +349,32 @@
         Play.Reset();
         // The operations are in the mission's scene (its prefab), so every mission made from it holds them.
         var scene = AssetBundleManager.Instance.LoadAsset<GameObject>(AssetBundleNames.prefabs, "Mission5").GetComponent<Mission5>();
-        // The curtain hides its single image and gives M5Mirrow1 when clicked.
-        var curtain = Op<GetOrSetItem>("RemoveM5Curtain", scene: scene);
-        curtain.m_HideImages = Images(curtain, 1);
-        curtain.m_GetItemName = new[] { "M5Mirrow1" };
-        // Both spots share M5Ladder. Spot1 starts holding it (m_FirsetGet) and hides its image
-        // when the ladder is taken; spot2 shows its image when the ladder is set there.
-        var spot1 = Op<GetSetItem>("GetSetM5Ladder1", "M5Ladder", "2011", scene);
-        var spot2 = Op<GetSetItem>("GetSetM5Ladder2", "M5Ladder", "2011", scene);
-        spot1.m_ItemName = spot2.m_ItemName = "M5Ladder";
-        spot1.m_FirsetGet = true;
-        spot1.m_HideImages = Images(spot1, 1);
-        spot2.m_ShowImages = Images(spot2, 1);
-        var drawer = Op<MoveItem>("MoveM5Drawer", scene: scene);
-        drawer.m_CanRewind = true;
-        // The drawer's child moves to (0, -100) over 0.5 s and, because m_CanRewind is set, back
-        // to its start on the next click.
-        drawer.m_MoveInfos = new[] { new MoveInfo { m_Trans = Play.Part<Image>(drawer, "Drawer").rectTransform, m_TargetPos = new Vector2(0, -100), m_Time = 0.5f } };
-        // One chapter entry holds the four operations, with an empty lock list beside it.
-        scene.m_OperationDatas = new[] { new ChapterOperationDatas { m_ChapterOperationDatas = new OperationBase[] { curtain, spot1, spot2, drawer } } };
-        scene.m_ChapterLocks = new[] { new ChapterLocks { m_Locks = new ChapterLock[0] } };
+        AddMission5Operations(scene);
         // The prefab is shared by later tests, so the finally block removes the added operations
         // and empties the lists even when an assertion fails.
         try
         {
             Mission5 mission = Play.StartMission<Mission5>(4);
-            // Looks up a child of the live mission by path, so each call reaches the instance made
-            // by the latest StartMission.
+            // These look the parts up in the live mission at every call, so each call reaches the
+            // instance made by the latest StartMission.
             T Find<T>(string name) { return mission.transform.Find(name).GetComponent<T>(); }
-            Play.Click(Find<GetOrSetItem>("RemoveM5Curtain"));
-            Assert.True(InBag("M5Mirrow1") && Find<Image>("RemoveM5Curtain/Image0").color.a == 0);
-            Play.Click(Find<GetSetItem>("GetSetM5Ladder2"));
+            GetOrSetItem Curtain() { return Find<GetOrSetItem>("RemoveM5Curtain"); }
+            GetSetItem Spot(int number) { return Find<GetSetItem>("GetSetM5Ladder" + number); }
+            MoveItem Drawer() { return Find<MoveItem>("MoveM5Drawer"); }
+            Vector2 DrawerPosition() { return Find<RectTransform>("MoveM5Drawer/Drawer").anchoredPosition; }
+            Play.Click(Curtain());
+            Assert.True(InBag("M5Mirrow1") && Alpha(Curtain()) == 0);
+            Play.Click(Spot(2));
             // Clicking spot2 before the ladder is taken from spot1 only shows the hint.
             Assert.Equal("I can't reach it.", TopHint);
-            Play.Click(Find<GetSetItem>("GetSetM5Ladder1"));
+            Play.Click(Spot(1));
             Play.Select("M5Ladder");
-            Play.Click(Find<GetSetItem>("GetSetM5Ladder2"));
+            Play.Click(Spot(2));
             // Setting the ladder at spot2 turns on raycasts for m_GetM5Key4 and takes the ladder
             // out of the bag.
             Assert.True(mission.m_GetM5Key4.raycastTarget && !InBag("M5Ladder"));
-            Play.Click(Find<MoveItem>("MoveM5Drawer"));
-            Assert.Equal(new Vector2(0, -100), Find<RectTransform>("MoveM5Drawer/Drawer").anchoredPosition);
+            Play.Click(Drawer());
+            Assert.Equal(new Vector2(0, -100), DrawerPosition());
 
             // A restart: the saved files are read again and the mission is made anew from its scene.
             MissionManager.Instance.ClearAll();
@@ -367,20 +383,20 @@
             mission = Play.StartMission<Mission5>(4);
             // The new instance starts with the curtain and spot1 images hidden and the drawer
             // already moved, without any click.
-            Assert.Equal(0, Find<Image>("RemoveM5Curtain/Image0").color.a);
-            Assert.Equal(0, Find<Image>("GetSetM5Ladder1/Image0").color.a);
-            Assert.Equal(new Vector2(0, -100), Find<RectTransform>("MoveM5Drawer/Drawer").anchoredPosition);
+            Assert.Equal(0, Alpha(Curtain()));
+            Assert.Equal(0, Alpha(Spot(1)));
+            Assert.Equal(new Vector2(0, -100), DrawerPosition());
             // The ladder now goes the reverse way: it is taken back from spot2 and set at spot1.
-            Play.Click(Find<GetSetItem>("GetSetM5Ladder2"));
+            Play.Click(Spot(2));
             Play.Select("M5Ladder");
             // Raycasts are turned off first, so the later assertion shows that setting the ladder
             // at spot1 turns them back on.
             mission.m_GetM5Key3.raycastTarget = false;
-            Play.Click(Find<GetSetItem>("GetSetM5Ladder1"));
-            Assert.True(mission.m_GetM5Key3.raycastTarget && Find<Image>("GetSetM5Ladder1/Image0").color.a == 1);
-            Play.Click(Find<MoveItem>("MoveM5Drawer"));
+            Play.Click(Spot(1));
+            Assert.True(mission.m_GetM5Key3.raycastTarget && Alpha(Spot(1)) == 1);
+            Play.Click(Drawer());
             // The second click on the rewindable drawer moves it back to its start, Vector2.zero.
-            Assert.Equal(Vector2.zero, Find<RectTransform>("MoveM5Drawer/Drawer").anchoredPosition);
+            Assert.Equal(Vector2.zero, DrawerPosition());
         }
         finally
         {
